The rule tests for the term classes of P_Root and PLink_Root only prove that writing an argument property makes it readable through the indexer and through its aliases. They never check that the write leaves the other arguments of the same term alone. They also never check that a class's argument positions form an unbroken run from zero. A class with a missing or misnumbered argument therefore passes unnoticed. Both rules belong with the others here, checked by reflection over every concrete term class of both models, with failure messages that name the class and the argument.

Today NamedAndNumberedPositionsAgree walks every concrete term class that TermClasses picks. For each public property whose type name starts with IArgType_, it works out a position from the number after the last double underscore, so a name ending in __2 gives 2. It writes the first pool term that fits, then asserts that this[position] and every property of the same type return that exact object. The check looks only at the position just written. Nothing asserts what happens to the other positions.

This leaves two gaps. First, a setter that writes into the wrong slot, or into two slots, passes as long as the written slot reads back right. If two different argument types of one class parsed to the same position, writing one would overwrite the other, and no assertion would notice. Second, the test only visits positions that have a typed property. If a class has no IArgType_ property for some position, or its suffixes skip a number, that position is never exercised and the test still passes. The guard checkedProperties > 100 counts properties across the whole model, so it cannot catch one class that is short of an argument.

I want two new theories next to the existing ones, using the same InlineData pair of P_Root and PLink_Root. The first creates a fresh term, snapshots every argument property whose type differs from the one about to be written, writes the chosen property, and then asserts that each snapshot is still reference-equal both through its own property and through this[position]. Properties of the same type are aliases of one position, so I leave them out of the snapshot. The first theory already checks those. The second theory collects the distinct positions of each class, sorts them, and requires them to equal 0 up to count minus 1. For a class whose suffixes give 0 and 2, the sorted list is 0, 2 against the range 0, 1. It fails with the message "has argument positions 0, 2". For a class with 0, 1, 2 it passes. A class with no argument properties gives an empty list against an empty range and passes, which is right for a class without arguments.

Both new theories need the same property filter and the same suffix parsing that the first theory writes inline. Copying the LastIndexOf("__") + 2 expression into three places would let them drift apart. So I pull it into two small private helpers, one that yields the argument properties of a type and one that turns an argument type into its position. The explanatory comment about the double underscore moves with the parsing into the position helper, and the first theory calls the helpers. The helpers return PropertyInfo, so the file needs a using for System.Reflection. The first theory's assertions, its messages and its counter stay as they are, so that test checks exactly what it checks now.

I considered folding the new assertions into NamedAndNumberedPositionsAgree, since it already creates a term per written property. Separate theories are clearer, though. A failure names the broken rule directly, and the existing test keeps its one job. The gap check also needs no instance at all, only the types, so it has no business inside a loop that creates terms.

For the snapshot I read values through the properties before the write, not through the indexer. Properties are what the first theory already reads back after a write on a fresh instance. After the write I compare both ways, so a stale indexer or a stale property is each caught on its own. ReferenceEquals also covers defaults that may be null on a fresh instance, because null stays equal to null only if nothing was written there. The written value is always a fresh pool object, made by MkString, MkNumeric or MkUserCnst, or a fresh instance. It cannot accidentally match another slot's default by reference.

The pool lookup terms.First(written.PropertyType.IsInstanceOfType) is the same lookup the first theory uses. It throws for an argument type that no pool term fits, and the existing test would throw on that type too, so the new theory adds no new way to fail for that reason.

TermClasses keeps its internal static signature and its filter. Another test class enumerates term classes through it, and that caller gets the same sequence as before. The header comment at the top of the file describes the tests one by one. I extend it to mention the two new rules, so it stays true.

The new tests pin down three things. Writing an argument disturbs no other argument, whether read by name or by number. Each distinct argument type of a class maps to its own position. The positions of every class cover 0 to n minus 1 with no gaps. Run over both models, these close the holes that the existing position test leaves open.

@@ -2,12 +2,16 @@
  * Checks by reflection the rules that every concrete term class of P_Root and PLink_Root must
  * keep. TermClasses picks the classes and Terms builds a pool of sample terms.
  * NamedAndNumberedPositionsAgree writes each typed argument property with a fitting pool term and
- * reads it back through the indexer and through every property of the same type. The second theory
- * checks each class against the domain types P.Any and P.Data, or PLink.Any and PLink.Data.
+ * reads it back through the indexer and through every property of the same type.
+ * WritingOnePositionLeavesTheOthers checks that such a write changes no other position, and
+ * ArgumentPositionsHaveNoGaps checks that the positions of each class run from 0 without gaps.
+ * The last theory checks each class against the domain types P.Any and P.Data, or PLink.Any and
+ * PLink.Data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Formula.API.Generators;
 using Microsoft.Formula.Common;
 using Microsoft.Pc.Domains;
@@ -22,6 +26,20 @@
         // constructor are left out because the tests create them with Activator.
         return model.GetNestedTypes().Where(t => typeof(ICSharpTerm).IsAssignableFrom(t)
             && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>The properties of a term class that are typed by an argument interface</summary>
+    static IEnumerable<PropertyInfo> ArgumentProperties(Type type)
+    {
+        return type.GetProperties().Where(p => p.PropertyType.Name.StartsWith("IArgType_"));
+    }
+
+    /// <summary>The position that an argument interface stands for</summary>
+    static int Position(Type argType)
+    {
+        // The position is the number after the last double underscore of the argument type
+        // name, e.g. a name ending in __2 gives 2.
+        return int.Parse(argType.Name.Substring(argType.Name.LastIndexOf("__") + 2));
     }
 
     /// <summary>One term of each kind the model makes: its constants and a fresh term of each class</summary>
@@ -49,12 +67,10 @@
         var checkedProperties = 0;
         foreach (var type in TermClasses(model))
         {
-            foreach (var written in type.GetProperties().Where(p => p.PropertyType.Name.StartsWith("IArgType_")))
+            foreach (var written in ArgumentProperties(type))
             {
                 var argType = written.PropertyType;
-                // The position is the number after the last double underscore of the argument type
-                // name, e.g. a name ending in __2 gives 2.
-                var position = int.Parse(argType.Name.Substring(argType.Name.LastIndexOf("__") + 2));
+                var position = Position(argType);
                 var value = terms.First(argType.IsInstanceOfType);
                 var term = (ICSharpTerm)Activator.CreateInstance(type);
                 written.SetValue(term, value);
@@ -70,6 +86,43 @@
     }
 
     [Theory]
+    [InlineData(typeof(P_Root))]
+    [InlineData(typeof(PLink_Root))]
+    public void WritingOnePositionLeavesTheOthers(Type model)
+    {
+        var terms = Terms(model);
+        foreach (var type in TermClasses(model))
+        {
+            foreach (var written in ArgumentProperties(type))
+            {
+                var term = (ICSharpTerm)Activator.CreateInstance(type);
+                // Properties of the written type are aliases of the same position and are left out.
+                var before = ArgumentProperties(type).Where(p => p.PropertyType != written.PropertyType)
+                    .ToDictionary(p => p, p => p.GetValue(term));
+                written.SetValue(term, terms.First(written.PropertyType.IsInstanceOfType));
+                foreach (var entry in before)
+                {
+                    var position = Position(entry.Key.PropertyType);
+                    Assert.True(ReferenceEquals(entry.Value, entry.Key.GetValue(term)), type.Name + "." + written.Name + " changed " + entry.Key.Name);
+                    Assert.True(ReferenceEquals(entry.Value, term[position]), type.Name + "." + written.Name + " changed this[" + position + "]");
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(P_Root))]
+    [InlineData(typeof(PLink_Root))]
+    public void ArgumentPositionsHaveNoGaps(Type model)
+    {
+        foreach (var type in TermClasses(model))
+        {
+            var positions = ArgumentProperties(type).Select(p => Position(p.PropertyType)).Distinct().OrderBy(p => p).ToList();
+            Assert.True(positions.SequenceEqual(Enumerable.Range(0, positions.Count)), type.Name + " has argument positions " + string.Join(", ", positions));
+        }
+    }
+
+    [Theory]
     [InlineData(typeof(P_Root), typeof(P_Root.P.Any), typeof(P_Root.P.Data))]
     [InlineData(typeof(PLink_Root), typeof(PLink_Root.PLink.Any), typeof(PLink_Root.PLink.Data))]
     public void EveryTermClassIsATermOfItsDomain(Type model, Type any, Type data)
